Make the supported-printer check recognise the two unsupported PDF drivers when Windows decorates their names. Installed as a shared printer with a leading server part, either one passes as supported, and the CM7 converter also passes when text such as a redirection suffix follows its name. Users then get pages with unwanted extra lines and missing sheet content. Any text after the converter's name should be tolerated. Other printers stay supported.

IsPrinterSupported exists to turn away two PDF drivers which, as its comment says, add their own text to the top and bottom of the page and cost part of the sheet content. It recognises them purely by name, and it assumes the name is exactly what the driver installs. Both tests use StartsWith on the raw printerName, and the CM7 test also demands that the name finishes with CM7PDFConverterEndPart. Windows does not keep to that: a connection to a shared printer is named with two backslashes, the server, another backslash and then the printer, and a printer redirected into a remote session gets a suffix in parentheses.

Take the value of CM6PDFExporter with \\server\ in front. StartsWith is false today, the CM7 condition is false as well, and the method returns true. With the server part skipped, the separator is found at index 8, the remainder from index 9 is the plain driver name, and the result is false. Take next the CM7 start part, a space, the end part and then " (redirected 3)". The start matches today but EndsWith does not, so the answer is again true. Looking for the end part after the start part finds it at index 13, and the answer becomes false.

I could strip the known suffixes instead, but their wording probably varies with the Windows version and language, so a list of patterns would be fragile. Accepting whatever follows the end part is simpler, and it matches how the CM6 test already treats trailing text. For the front of the name I prefer not to search for the driver text anywhere, because that would also reject an unrelated printer that merely mentions it in the middle. Skipping only a genuine server part keeps the test anchored to the start of the printer's own name.

The server part counts only when the name begins with two backslashes and a further backslash follows; otherwise the name is compared untouched. So an ordinary local name takes the same path as before, and an empty name is still supported. The comparison stays ordinal and case-sensitive. The price is that a printer whose name begins like the CM7 converter and has further text after the end part is now refused, which is what I want here. A share published under an entirely different name still cannot be recognised from the name alone.

Tests already expect false for the two plain driver names, and true for a printer that has only the CM7 start part and for an unrelated one; all four results hold. New cases should pin down each driver behind a server part, the CM7 converter with a suffix, both decorations together, and an unrelated printer behind a server part, which must remain supported. The print engine probably relies on this answer before printing, though how it reacts to a refusal still has to be checked.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string CM7PDFConverterEndPart = "PDF Converter";
 
+        /// <summary>
+        /// The string that starts the name of a shared printer, followed by the server name.
+        /// </summary>
+        private const string ServerNamePrefix = @"\\";
+
         #endregion
 
         /// <summary>
@@ -188,18 +193,40 @@
             // The CM6 and CM7 PDF exporter add custom text comments to the top and bottom of the page which
             // cannot be disabled. Therefore the result is unsatisfying since not all content on the sheet is
             // printed and also two new header footer lines are added. 
-            if (printerName.StartsWith(CM6PDFExporter, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            // Both parts must match with ordinal, case-sensitive comparison.
-            if (printerName.StartsWith(CM7PDFConverterStartPart, StringComparison.Ordinal) && printerName.EndsWith(CM7PDFConverterEndPart, StringComparison.Ordinal))
+            // Shared printers carry the server in front of their name, which must not hide the exporter.
+            var localName = RemoveServerName(printerName);
+
+            if (localName.StartsWith(CM6PDFExporter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Both parts must match with ordinal, case-sensitive comparison. Windows may append text to
+            // the name, e.g. for redirected printers, so the end part can be followed by anything.
+            if (localName.StartsWith(CM7PDFConverterStartPart, StringComparison.Ordinal) &&
+                localName.IndexOf(CM7PDFConverterEndPart, CM7PDFConverterStartPart.Length, StringComparison.Ordinal) >= 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the leading server part from the name of a shared printer.
+        /// </summary>
+        /// <param name="printerName">The name of the printer.</param>
+        /// <returns>The name without the server part, or the unchanged name if it has none.</returns>
+        private static string RemoveServerName(string printerName)
+        {
+            if (!printerName.StartsWith(ServerNamePrefix, StringComparison.Ordinal))
+            {
+                return printerName;
+            }
+
+            var separatorIndex = printerName.IndexOf('\\', ServerNamePrefix.Length);
+
+            return separatorIndex < 0 ? printerName : printerName.Substring(separatorIndex + 1);
         }
 
     }
